The voucher check asks a single question: which vouchers member 5 keeps on 13 December 2026 in currency 1. A selection that ignored the date, the currency or the member it was given, and always used those three values, would still pass.

The check should also cover a date before the older voucher runs out, a date after the last dated one has expired, the second currency, and another member. Already returned vouchers must stay excluded throughout. This matters because the till shows these vouchers to the cashier during a sale.

The voucher test fills the bon table with six rows and reads it once, through OBons.CreateToMembre with member 5, 13 December 2026 and currency 1. It expects the numbers 1 and 3. The rows are well chosen for that one question: voucher 2 has expired, 4 has a return count of 1, 5 is in another currency and 6 belongs to someone else. Each reason for exclusion appears once.

The weakness is on the side of the arguments. All three are constants, and nothing in the test ever changes them. Suppose the selection compared the expiry with a fixed 13 December 2026 instead of the date it receives: the answer is still "1,3" and the test passes. The same holds for a selection tied to currency 1 or to member 5. The test shows that filters exist, but not that they follow what the caller asks for.

The remedy is to ask several questions of the same rows, moving one argument at a time where possible. With member 5 and currency 1 held still, 13 December 2025 falls before both expiry dates, so vouchers 1, 2 and 3 are expected. On 1 January 2027 both dated vouchers have expired, and only number 3, which has no expiry, should remain. Together with the present question this gives three different answers for three dates, which a selection using a fixed date cannot produce.

Currency gets the same treatment. Member 5 on 13 December 2026 in currency 2 should yield voucher 5 alone. Under the present test that row only proves that something is left out; with the new question it also has to come back when it is asked for. A row seen from both sides is a much stronger check than one that is only ever absent.

For the other member, the single existing row, number 6, is too thin. I add three rows for member 6: an undated one in currency 2, one in currency 1 that expires on 1 January 2026, and an undated one that has already been returned. On 13 December 2026 in currency 1 the expected answer is "6", in currency 2 it is "7", and a year earlier in currency 1 it is "6,8". Voucher 9 never appears, just as voucher 4 never appears for member 5. None of the added rows belongs to member 5, so the existing expectation of "1,3" stands as it is.

Seven questions would mean seven copies of the reader set-up, with its callback and its captured variable. I therefore move that sequence into a small private method of the test class that takes the member, the date and the currency and returns the sorted numbers joined by commas. It makes the same calls as the present lines, with parameters where the constants were. It reads through SGBDM.ListeConnexions, so it has to be called while the test's own pool is in place, and every call sits inside the existing try block for that reason.

I considered an xUnit theory with one data row per question. Its failure reports would be finer, but each case would build a fresh database from the whole shop schema, and a DateTime cannot be written as an attribute argument, so the dates would need to be passed as text and parsed. Several assertions in one fact keep a single database, and the expected values differ enough for a failure to point at its question. The drawback is that the first failing assertion hides those after it, which I accept here.

Two cases I leave out on purpose. One is a sale on the very day a voucher expires: the present expectations do not say whether that last day counts, and I do not want to settle a shop rule by guessing it in a test. The other is a member with no voucher at all, where the result is probably an empty collection, but that still has to be checked before anything is asserted about it. The chosen dates stay clear of both expiry days, so neither question affects the new expectations.

Sorting needs no special care. The numbers run from 1 to 9, so the joined text is the same whether No_Interne sorts as a number or as a string. Anyone who later adds a voucher numbered 10 would have to look at that again, which is one reason to stop at nine rows. Sorting also keeps the check independent of the order in which the database returns the rows, as the present assertion already does.

The surrounding comments need to follow. The opening comment and the class summary should say that the date, the currency and the member are varied, and the remark about excluded vouchers has to cover numbers 6 to 9 instead of 6 alone. The pool is still restored in the finally block, and only test code changes, so the sales screen behaves as before. What the test now pins down is that each argument has an effect of its own, and that a returned voucher stays out whatever its member or the date.

@@ -1,6 +1,7 @@
 /*
  * Checks how cashiers are authenticated from a vendeur table, and which of a member's vouchers are
- * kept for a date and a currency. Each test runs against a fresh test database that temporarily
+ * kept for a date and a currency, with the member, the date and the currency all being varied.
+ * Each test runs against a fresh test database that temporarily
  * replaces the global pool SGBDM.ListeConnexions, which the classes under test read. Each test
  * saves the previous pool and restores it in finally, so other tests keep their own database.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Écran de vente (050) : le contrôle du caissier (VVendeur, DebutDeLaVente) et les bons du client
-    /// montrés au panneau d'informations (OBons).
+    /// montrés au panneau d'informations (OBons), selon le membre, la date et la monnaie.
     /// </summary>
     public class CaissierEtBonsTests
     {
@@ -31,6 +32,20 @@
             while (!System.IO.File.Exists(System.IO.Path.Combine(dir, "043_RepGestionBase", "src", "Schema", "magasin.sql")))
                 dir = System.IO.Path.GetDirectoryName(dir);
             return System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "043_RepGestionBase", "src", "Schema", "magasin.sql"));
+        }
+
+        /// <summary>
+        /// Reads the vouchers kept for a member at a date in a currency, through the pool currently
+        /// set in SGBDM.ListeConnexions, and returns their sorted numbers separated by commas.
+        /// </summary>
+        private static string NumerosDesBons(string noMembre, DateTime date, string noMonnaies)
+        {
+            OBons bons = null;
+            var lecture = new SQLDirectReader(SGBDM.ListeConnexions);
+            // RawTraitement hands the open reader to the callback, which loads the vouchers.
+            lecture.RawTraitement += r => bons = OBons.CreateToMembre(noMembre, date, noMonnaies, r);
+            lecture.Execute();
+            return string.Join(",", bons.Select(x => x.No_Interne).OrderBy(x => x));
         }
 
         [Fact]
@@ -62,25 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks several questions of the same vouchers, so that the member, the date and the currency
+        /// must each have an effect on the answer. Vouchers 4 and 9 are already returned and never appear.
+        /// </summary>
         [Fact]
         public void BonsDuClient_ValablesALaDateDansLaMonnaie()
         {
             using (var b = new BaseDeTest(SchemaMagasin() +
                 "INSERT INTO bon (no_bon, no_membre, no_monnaies, montant, type_bon, date_validite, n_retour) VALUES" +
-                " (1, 5, 1, 10, 0, '2026-12-31', 0), (2, 5, 1, 20, 0, '2026-01-01', 0), (3, 5, 1, 30, 0, NULL, 0), (4, 5, 1, 40, 0, NULL, 1), (5, 5, 2, 50, 0, NULL, 0), (6, 6, 1, 60, 0, NULL, 0);"))
+                " (1, 5, 1, 10, 0, '2026-12-31', 0), (2, 5, 1, 20, 0, '2026-01-01', 0), (3, 5, 1, 30, 0, NULL, 0), (4, 5, 1, 40, 0, NULL, 1), (5, 5, 2, 50, 0, NULL, 0)," +
+                " (6, 6, 1, 60, 0, NULL, 0), (7, 6, 2, 70, 0, NULL, 0), (8, 6, 1, 80, 0, '2026-01-01', 0), (9, 6, 1, 90, 0, NULL, 1);"))
             {
                 ISqlConnectionsPool avant = SGBDM.ListeConnexions;
                 SGBDM.ListeConnexions = new SqlConnectionsPool(b.ConnectionString);
                 try
                 {
-                    OBons bons = null;
-                    var lecture = new SQLDirectReader(SGBDM.ListeConnexions);
-                    // RawTraitement hands the open reader to the callback, which loads the
-                    // vouchers of member 5 at the given date in currency 1.
-                    lecture.RawTraitement += r => bons = OBons.CreateToMembre("5", new DateTime(2026, 12, 13), "1", r);
-                    lecture.Execute();
-                    // Périmé (2), déjà retourné (4), autre monnaie (5) et autre membre (6) sont écartés.
-                    Assert.Equal("1,3", string.Join(",", bons.Select(x => x.No_Interne).OrderBy(x => x)));
+                    var jour = new DateTime(2026, 12, 13);
+                    var unAnPlusTot = new DateTime(2025, 12, 13);
+                    // Périmé (2), déjà retourné (4), autre monnaie (5) et autre membre (6 à 9) sont écartés.
+                    Assert.Equal("1,3", NumerosDesBons("5", jour, "1"));
+                    // Un an plus tôt, le bon 2 est encore valable.
+                    Assert.Equal("1,2,3", NumerosDesBons("5", unAnPlusTot, "1"));
+                    // Après le 31 décembre 2026, seul reste le bon sans date de validité.
+                    Assert.Equal("3", NumerosDesBons("5", new DateTime(2027, 1, 1), "1"));
+                    // Dans l'autre monnaie, le même membre n'a que le bon 5.
+                    Assert.Equal("5", NumerosDesBons("5", jour, "2"));
+                    // L'autre membre n'a que ses propres bons, triés par les mêmes règles.
+                    Assert.Equal("6", NumerosDesBons("6", jour, "1"));
+                    Assert.Equal("7", NumerosDesBons("6", jour, "2"));
+                    Assert.Equal("6,8", NumerosDesBons("6", unAnPlusTot, "1"));
                 }
                 finally { SGBDM.ListeConnexions = (SqlConnectionsPool)avant; }
             }
